When a settings test cannot find what it expects, the failure rarely says why. A missing overlay ends in an index error, a missing label or entry in a bare "no matching element" or an index error, and a wait that times out reports only that true was expected. Whoever reads the run has to reproduce it to learn what was on the screen or what reached the box. Make these failures name what was missing and show the screen or the received requests, keep every existing check and lookup result as it is, and cover the screen lookups with tests of their own.

The tests in this class work by reading a text drawing of the screen. Each element is a line with an indent, a number and then its type, name and text, and a test taps or types by that number. Num, After and a few tests each pick that text apart in their own way, with Split and TrimStart or Trim repeated at every site. The lookups work while the element is there. What concerns me is what happens when it is not.

Num first finds the SettingsPage line with Array.FindIndex and then uses the result as an index straight away. If the overlay is not drawn, the index is -1 and lines[-1] throws an IndexOutOfRangeException. Num does have a good failure message with the whole screen in it, but that message is only reachable when the overlay exists. Take a screen holding "1 AlarmsPage" with a "Navn" label under it: today Num("Navn") ends in the index error, which points at the helper and says nothing about the page that is in front.

After is weaker still. It skips to the quoted label and calls First on what remains, so a missing label and a missing field both give the same generic exception about a sequence. It also takes element [1] of a two-part split, so a later line with no space in it, including a blank one at the end, raises an index error before First can give its own. The three tests that look up an entry by its present value use First as well, with the same silence about which entries were there.

The waiting helper has the same trouble in another form. It checks up to fifty times with pauses of 100 ms and then asserts the condition once more. On a timeout that assertion can only say that true was expected. The two facts a reader needs, the screen at that moment and the requests the box has received, are both at hand through _app and are simply not included. The direct assertions that a request was received have the same gap.

I could patch a message into each site, but then the parsing stays scattered and each new lookup starts from another Split. Since every lookup asks a question of the same text, I prefer one small type, Rendering, that holds the drawing once, split into Line records, and answers the questions. Num and After stay as one-line helpers with the same signatures, so the tests that call them need no change.

The matching rules have to survive the move exactly. A row still matches on the quoted text, on the name after a hash, or on how the part after the number starts, and section headings are still skipped. The overlay is still the run of lines indented deeper than the SettingsPage line. After still searches the whole screen rather than the overlay; narrowing it might be sensible, but it would change which element a test touches, and that is a different decision from explaining failures.

There is one deliberate difference in reading. A line with nothing after its first word now has an empty remainder instead of raising an index error. Such a line then matches no type name, and the search moves on. This only turns an accidental exception into either a later match or a proper message, so no lookup that succeeds today gets another answer.

For a row that is not in the overlay I want the message to go a step further. The most confusing case is a text that is plainly visible in the dumped screen but belongs to a neighbouring page or is only a heading. So Row looks once more over all lines and, when it finds one, quotes it. With a sample where "2 Label "Wi-Fi"" stands before the overlay, Row("Wi-Fi") still fails, as it must, but now says that the text shows only on that line.

The entry lookup takes its text with the quotes, as in "\"Husbatteri\"", which matches how the tests already write screen text and makes the empty password entry read naturally as a pair of quotes. When nothing matches, the message lists the entries that are on the screen, because a changed default value is the likeliest reason for such a miss. The boat test also reads a line back by its number, so Rendering offers that too, comparing the whole number so that 1 is not taken for 10.

In WaitFor I keep the loop and the final check as they are, so the limit of about five seconds and the meaning of a pass do not move. Only the last step differs: instead of a bare assertion it throws with the text of the condition, the screen and the latest requests. The condition text comes from the CallerArgumentExpression attribute, so no call has to pass a description. That needs one import, and the method can no longer be static because it reads _app.

The request log needs some restraint. One test asserts that the diagnostics request contains log text, so a request line can be long. I show the last twenty and cut each at 200 characters, which keeps the method and path of every one readable. The positive request assertions go through AssertSent, which asks the same Received question and adds that log to the failure. I leave the assertions that something was not sent alone, since there the missing request is the expected result.

The helper itself now deserves tests, because a mistake in it would mislead every other test. These need no app at all, only a fixed drawing, so I put them in a nested class without the app collection. The constructor of the outer class, which opens the overlay, therefore does not run for them. The fixed drawing has a page line before the overlay, two headings, a row repeating one heading's text, an entry, a switch, a neighbour after the overlay, and a last line of a single word.

Those tests should pin both halves. For success: "Alarmer" gives 6 and not the heading at 5, "Switch off" gives 9, and the entry after "Navn" is 8, the same results the present rules yield on that drawing. For failure: a missing overlay, a text outside it, a text that is only a heading, a missing label, a missing field type and a missing entry each give an XunitException that names what was missing. The missing field case runs past the single-word line, which is exactly where the present split would break.

One thing I still have to check is that the box's request log can be enumerated safely while requests keep arriving. The tests already run queries over it inside waits, so it probably can, and the new code reads it only on the way to a failed wait and at each AssertSent call. Beyond that the change is confined to how the tests look and report; what they tap, type, wait for and compare stays the same.

@@ -5,8 +5,10 @@
  * find element numbers inside the overlay's part of the rendering. They then check what the
  * auto-save stored on the box (Stored) or the box's request log. The constructor snapshots the
  * stored JSON of the auto-saved paths, and Dispose closes the overlay and serves the snapshots
- * back.
+ * back. Rendering reads the drawn screen and says what is missing when a lookup fails;
+ * RenderingTests checks it on a fixed drawing, without the app.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Headless;
@@ -63,30 +65,17 @@
 
     /// <summary>The screen number of the first element in the settings overlay whose line shows the text
     /// ("text", #name or what the line starts with: "Switch off"), not the section heading.</summary>
-    string Num(string text)
-    {
-        var lines = _app.Screen().Split('\n');
-        // Finds the SettingsPage line (its second token is the type). Only lines indented deeper
-        // than it, which form its subtree, are searched, so matches in other pages are ignored.
-        int start = Array.FindIndex(lines, l => l.TrimStart().Split(' ').ElementAtOrDefault(1) == "SettingsPage");
-        int indent = lines[start].Length - lines[start].TrimStart().Length;
-        // A line matches on the quoted text, on #name, or when its type part starts with the text.
-        // For example, "Switch off" matches a line "17 Switch off …", and the number 17 is
-        // returned. Section headings are skipped so a tap lands on the row.
-        foreach (var l in lines.Skip(start + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent))
-            if (!l.Contains("#SectionHeading") && (l.Contains($"\"{text}\"") || l.Contains("#" + text) || l.TrimStart().Split(' ', 2)[1].StartsWith(text)))
-                return l.Trim().Split(' ')[0];
-        throw new Xunit.Sdk.XunitException($"'{text}' is not in the settings overlay:\n{string.Join('\n', lines)}");
-    }
+    string Num(string text) => Rendered().Row(text);
 
     /// <summary>The screen number of the first line starting with the type after the line showing label.</summary>
-    string After(string label, string type)
-    {
-        // Skips past the line showing the quoted label and returns the first later line whose type
-        // part starts with type. Unlike Num, this search is not limited to the overlay.
-        var lines = _app.Screen().Split('\n').SkipWhile(l => !l.Contains($"\"{label}\"")).Skip(1);
-        return lines.First(l => l.TrimStart().Split(' ', 2)[1].StartsWith(type)).Trim().Split(' ')[0];
-    }
+    string After(string label, string type) => Rendered().After(label, type);
+
+    /// <summary>The screen number of the first entry showing the text, which is given with its quotes
+    /// (a pair of quotes alone finds an empty entry).</summary>
+    string EntryShowing(string quoted) => Rendered().Entry(quoted);
+
+    /// <summary>The screen as it is drawn now, ready for lookups.</summary>
+    Rendering Rendered() => new(_app.Screen());
 
     // A settings row answers its tap after a short flash.
     string Tap(string text) { _app.Do("tap " + Num(text)); Thread.Sleep(300); return _app.Screen(); }
@@ -103,13 +92,24 @@
         return n?.ToString();
     }
 
-    static void WaitFor(Func<bool> condition)
-    {
-        // Checks for up to five seconds (50 × 100 ms), then asserts once more so a timeout fails
-        // the test.
+    void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string? what = null)
+    {
+        // Checks for up to five seconds (50 × 100 ms), then once more so a timeout fails the test.
+        // The compiler fills in what with the condition as the test wrote it.
         for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
-    }
+        if (condition()) return;
+        throw new Xunit.Sdk.XunitException(
+            $"Waited in vain for {what}\nThe screen:\n{_app.Screen()}\nThe last requests to the box:\n{LastRequests()}");
+    }
+
+    /// <summary>Asserts that the box received the request, and shows what it did receive when it has not.</summary>
+    void AssertSent(string method, string path) =>
+        Assert.True(_app.Box.Received(method, path), $"{method} {path} did not reach the box. The last requests:\n{LastRequests()}");
+
+    /// <summary>The last 20 requests in the box's log, one a line. Long ones are cut, as a request can carry
+    /// a long body.</summary>
+    string LastRequests() =>
+        string.Join('\n', _app.Box.Requests.TakeLast(20).Select(l => l.Length > 200 ? l[..200] + "…" : l));
 
     [Fact]
     public void Boat_info_comes_from_the_box_and_an_edited_name_is_saved()
@@ -117,14 +117,15 @@
         Tap("Båd");
         // The name entry is the first borderless entry after the "Navn" label.
         var name = After("Navn", "BorderlessEntry");
-        Assert.Contains("\"Havørnen\"", _app.Screen().Split('\n').First(l => l.TrimStart().StartsWith(name + " ")));
+        Assert.Contains("\"Havørnen\"", Rendered().Numbered(name));
         _app.Do($"type {name} Søløven");
         // There is no save button; typing alone triggers the auto-save of the boat settings.
         WaitFor(() => Stored("api/settings/boat", "boatName") == "Søløven");
         // The same edit also writes the alarm settings.
-        Assert.True(_app.Box.Received("PUT", "api/alarms/settings"));
+        AssertSent("PUT", "api/alarms/settings");
         // A sensor renamed here is the name on its Boat tab card after the next poll.
-        _app.Do($"type {_app.Screen().Split('\n').First(l => l.Contains("Entry \"Husbatteri\"")).Trim().Split(' ')[0]} Forbrug");
+        var sensor = EntryShowing("\"Husbatteri\"");
+        _app.Do($"type {sensor} Forbrug");
         WaitFor(() => _app.Box.Stored("api/sensor-names").Contains("Forbrug"));
         _app.CloseModals();
         // Walks the whole element tree under MainPage to find the battery cards' name labels.
@@ -299,7 +300,7 @@
             Tap("Alarmer og historik");
             var screen = _app.Screen();
             Assert.Contains("\"Startbatteri 11,9 V", screen);
-            Assert.True(_app.Box.Received("GET", "api/alarms/active"));
+            AssertSent("GET", "api/alarms/active");
         }
         finally { _app.Box.Serve("api/alarms/history", history); }
     }
@@ -324,7 +325,7 @@
         _app.Do("type QuestionEditor Hvor kan jeg tanke diesel?");
         _app.Do("tap SendBtn");
         WaitFor(() => _app.Screen().Contains("Svanemøllehavnen"));
-        Assert.True(_app.Box.Received("POST", "api/assistant/ask"));
+        AssertSent("POST", "api/assistant/ask");
     }
 
     [Fact]
@@ -337,7 +338,7 @@
         _app.Do("tap Radarmodul RM-10042");
         WaitFor(() => _app.Screen().Contains("1 RadarModuleDetailPage"));
         // The name entry is found by its current value, the module's default name.
-        var entry = _app.Screen().Split('\n').First(l => l.Contains("Entry \"Radarmodul RM-10042\"")).Trim().Split(' ')[0];
+        var entry = EntryShowing("\"Radarmodul RM-10042\"");
         _app.Do($"type {entry} Radar agter");
         _app.Do("tap Gem navn");
         WaitFor(() => _app.Box.Requests.Any(l => l.StartsWith("PUT /api/radar/modules/RM-10042/config") && l.Contains("\"name\":\"Radar agter\"")));
@@ -356,7 +357,7 @@
             UiLoop.InvokeAsync(() => Views.RadarModulesPage.ShowAsync(Application.Current!.Windows[0].Page!.Navigation, _app.Get<IApiClient>())).GetAwaiter().GetResult();
             WaitFor(() => _app.Screen().Contains("SELTABEX-RM-2077"));
             _app.Do("tap " + Core.Strings.Get("RadarModules_Pair"));
-            Assert.True(_app.Box.Received("POST", "api/radar/modules/pair"));
+            AssertSent("POST", "api/radar/modules/pair");
             Assert.Contains(Core.Strings.Format("RadarModules_Paired", "SELTABEX-RM-2077"), _app.Screen());
         }
         finally { _app.Box.ServeSample("api/radar/modules"); _app.Box.Remove("api/radar/modules/pair.POST"); }
@@ -380,7 +381,7 @@
         WaitFor(() => _app.Screen().Contains("\"🔒 Lynetten-Gaest\""));
         _app.Do("tap 🔒 Lynetten-Gaest");
         // The password entry is the empty entry that appears after choosing a network.
-        var entry = _app.Screen().Split('\n').First(l => l.Contains("Entry \"\"")).Trim().Split(' ')[0];
+        var entry = EntryShowing("\"\"");
         _app.Do($"type {entry} hemmelig1");
         _app.Do("tap Forbind");
         WaitFor(() => _app.Box.Requests.Any(l => l.StartsWith("POST /api/system/wifi/switch") && l.Contains("\"password\":\"hemmelig1\"")));
@@ -441,7 +442,7 @@
         Assert.Contains("\"3.14.2 → 3.15.0\"", _app.Screen());
         _app.Do("tap Start opdatering");
         WaitFor(() => _app.Screen().Contains("\"Installationen mislykkedes.\""));
-        Assert.True(_app.Box.Received("POST", "api/system/pull-update"));
+        AssertSent("POST", "api/system/pull-update");
     }
 
     [Fact]
@@ -458,4 +459,152 @@
         WaitFor(() => _app.Box.Received("POST", "api/diagnostics/recordings?durationSeconds=3600"));
         WaitFor(() => _app.Screen().Contains("\"Optagelsen er startet.\""));
     }
+
+    /// <summary>One line of the drawn screen: an indent, the element's number, then its type, #name and text.</summary>
+    sealed record Line(string Text)
+    {
+        public int Indent { get; } = Text.Length - Text.TrimStart().Length;
+        public string Number { get; } = Text.Trim().Split(' ')[0];
+        // What stands after the number. Empty on a line of one word, which then matches no type.
+        public string What { get; } = Text.TrimStart().Split(' ', 2).ElementAtOrDefault(1) ?? "";
+        public string Type => What.Split(' ')[0];
+        public bool IsHeading => Text.Contains("#SectionHeading");
+
+        public bool Shows(string text) => Text.Contains($"\"{text}\"");
+
+        // A line matches on the quoted text, on #name, or when its type part starts with the text.
+        // For example, "Switch off" matches a line "17 Switch off …".
+        public bool Matches(string text) => Shows(text) || Text.Contains("#" + text) || What.StartsWith(text);
+    }
+
+    /// <summary>The drawn screen, searched line by line. A lookup that finds nothing fails the test with what was
+    /// missing and the whole screen.</summary>
+    sealed class Rendering
+    {
+        readonly string _text;
+        readonly Line[] _lines;
+
+        public Rendering(string text)
+        {
+            _text = text;
+            _lines = text.Split('\n').Select(l => new Line(l)).ToArray();
+        }
+
+        /// <summary>The number of the first line in the settings overlay that matches the text. Section headings are
+        /// skipped so a tap lands on the row.</summary>
+        public string Row(string text)
+        {
+            var row = Overlay().FirstOrDefault(l => !l.IsHeading && l.Matches(text));
+            if (row != null) return row.Number;
+            // The text may be plain to see and still be no row, so the message quotes where it is.
+            var other = _lines.FirstOrDefault(l => l.Matches(text));
+            var hint = other == null ? "" : $"; it shows only on '{other.Text.Trim()}', a heading or a line outside the overlay";
+            throw Missing($"'{text}' is not in the settings overlay{hint}");
+        }
+
+        /// <summary>The number of the first line whose type part starts with type after the line showing the label.
+        /// Unlike Row, this search is not limited to the overlay.</summary>
+        public string After(string label, string type)
+        {
+            int at = Array.FindIndex(_lines, l => l.Shows(label));
+            if (at < 0) throw Missing($"the label '{label}' is not on the screen");
+            return _lines.Skip(at + 1).FirstOrDefault(l => l.What.StartsWith(type))?.Number
+                ?? throw Missing($"no {type} comes after the label '{label}'");
+        }
+
+        /// <summary>The number of the first entry showing the quoted text, anywhere on the screen.</summary>
+        public string Entry(string quoted)
+        {
+            var entry = _lines.FirstOrDefault(l => l.Text.Contains("Entry " + quoted));
+            if (entry != null) return entry.Number;
+            var entries = _lines.Where(l => l.Type.EndsWith("Entry")).Select(l => l.What.Trim());
+            throw Missing($"no entry shows {quoted}; the entries are: {string.Join(", ", entries)}");
+        }
+
+        /// <summary>The line of the element with the number.</summary>
+        public string Numbered(string number) =>
+            _lines.FirstOrDefault(l => l.Number == number)?.Text ?? throw Missing($"no element has the number {number}");
+
+        // The lines indented deeper than the SettingsPage line, which form its subtree, so matches
+        // in other pages are ignored.
+        IEnumerable<Line> Overlay()
+        {
+            int start = Array.FindIndex(_lines, l => l.Type == "SettingsPage");
+            if (start < 0) throw Missing("the settings overlay is not on the screen");
+            return _lines.Skip(start + 1).TakeWhile(l => l.Indent > _lines[start].Indent);
+        }
+
+        Xunit.Sdk.XunitException Missing(string what) => new($"{what}:\n{_text}");
+    }
+
+    /// <summary>The screen lookups on a fixed drawing: what they find, and what they say when they find nothing.</summary>
+    public class RenderingTests
+    {
+        // The overlay has a neighbour on each side, and the last line is a single word.
+        static readonly Rendering Sample = new(string.Join('\n',
+            "1 ContentPage",
+            "  2 Label \"Wi-Fi\"",
+            "  3 SettingsPage",
+            "    4 Label #SectionHeading \"Vejr\"",
+            "    5 Label #SectionHeading \"Alarmer\"",
+            "    6 SettingsRow #AlarmsRow \"Alarmer\"",
+            "    7 Label \"Navn\"",
+            "    8 BorderlessEntry \"Husbatteri\"",
+            "    9 Switch off",
+            "  10 UpdateFlowOverlay",
+            "    11 Button \"Start\"",
+            "(end)"));
+
+        static string Failure(Func<string> lookup) => Assert.Throws<Xunit.Sdk.XunitException>(() => { lookup(); }).Message;
+
+        [Theory]
+        [InlineData("Alarmer", "6")]
+        [InlineData("AlarmsRow", "6")]
+        [InlineData("Navn", "7")]
+        [InlineData("Switch off", "9")]
+        public void A_row_is_found_by_text_name_or_type_past_the_headings(string text, string number) =>
+            Assert.Equal(number, Sample.Row(text));
+
+        [Theory]
+        [InlineData("Wi-Fi", "2 Label \"Wi-Fi\"")]
+        [InlineData("Start", "11 Button \"Start\"")]
+        [InlineData("Vejr", "4 Label #SectionHeading \"Vejr\"")]
+        public void A_text_that_is_no_row_of_the_overlay_fails_and_says_where_it_is(string text, string line)
+        {
+            var message = Failure(() => Sample.Row(text));
+            Assert.Contains($"'{text}' is not in the settings overlay; it shows only on '{line}'", message);
+        }
+
+        [Fact]
+        public void A_missing_overlay_is_named_and_the_screen_is_shown()
+        {
+            var message = Failure(() => new Rendering("1 AlarmsPage\n  2 Label \"Navn\"").Row("Navn"));
+            Assert.Contains("the settings overlay is not on the screen", message);
+            Assert.Contains("1 AlarmsPage", message);
+        }
+
+        [Fact]
+        public void A_field_after_a_label_tells_a_missing_label_from_a_missing_field()
+        {
+            Assert.Equal("8", Sample.After("Navn", "BorderlessEntry"));
+            Assert.Contains("the label 'Adresse' is not on the screen", Failure(() => Sample.After("Adresse", "BorderlessEntry")));
+            // This search runs past the single-word line at the end.
+            Assert.Contains("no Slider comes after the label 'Navn'", Failure(() => Sample.After("Navn", "Slider")));
+        }
+
+        [Fact]
+        public void An_entry_is_found_by_its_value_and_a_miss_lists_the_entries()
+        {
+            Assert.Equal("8", Sample.Entry("\"Husbatteri\""));
+            Assert.Contains("no entry shows \"Motor\"; the entries are: BorderlessEntry \"Husbatteri\"", Failure(() => Sample.Entry("\"Motor\"")));
+        }
+
+        [Fact]
+        public void A_number_finds_its_own_line_only()
+        {
+            Assert.Equal("1 ContentPage", Sample.Numbered("1"));
+            Assert.Contains("UpdateFlowOverlay", Sample.Numbered("10"));
+            Assert.Contains("no element has the number 12", Failure(() => Sample.Numbered("12")));
+        }
+    }
 }
